The stock tests mostly compare one view of stock at a time. In the receipt-type test, the intermediate steps check only the stored figure. The stock functions and the movement list are read once, after the transfer. The receiving depot's movement list and the recount's effect on the functions are never checked. The recipe test never looks at the stored figure. Each receipt type is also only exercised as one step in a single chain. Every stock view should agree after each kind of line, for each type on its own and for a transfer in both directions, so that a drift between views is caught where it happens.

Today the tests build stock through Ortam.Satir and Ortam.Fis and then read it back in several ways. Tutulan reads the stored column through Liste.UrunlerStok. Bilgi.UrunStokfnc and Liste.UrunlerStokFnc compute the figure from the receipt lines. Liste.UrunHareket gives the movement list, whose last entry carries the running stock. Genel.TopluStokHesapla rebuilds the stored figures. Each of these is a separate path through the library, and the point of the file, as its header says, is that they must all tell the same story.

In FisTipineGoreStokTutulur the story is only half told. After the 10-in, the 3-out, the type-9 and the type-8 lines, each step asserts Tutulan alone. The two stock functions are consulted once, after the transfer, and the movement list is read once, for the sending depot only. If the type-8 line were handled correctly in the stored column but wrongly in the function, say the function added 20 instead of setting it, the test would still pass at the type-8 step. It would probably fail later at the transfer step, where the cause is far harder to read.

The recount part has a similar gap. The stored figures are zeroed with a raw update, TopluStokHesapla runs, and Tutulan is checked for 15 and 5. Nothing shows that the functions ignore the stored column. Nothing shows they still report 15 while the column is 0, or that all views agree again after the recount. ReceteSatisiHareketteBirKezDuser checks only the movement list, so a double deduction confined to the stored column, 10 becoming 8 there while the list shows 9, would go unnoticed.

The single chain in the first test also mixes effects: the type-9 and type-8 lines are only ever tested on top of earlier lines. A parameterised case that starts every type from the same 10 units isolates each rule. There is no transfer in the other direction either, so only one sending depot is ever exercised.

I want one private check that takes a product, a depot and an expected figure. It asserts that Tutulan, Bilgi.UrunStokfnc, Liste.UrunlerStokFnc and the last Stok of Liste.UrunHareket all equal that figure. Every place that today checks Tutulan alone then checks all four views. A helper fits better than copying four asserts into each step. The file already wraps the stored read in Tutulan for the same reason, and the new check sits next to it in the same style.

In the first test each Tutulan assert after a line becomes a call to this check with the same value. The old one-off function asserts for 15 and 5 are covered by the two calls after the transfer, and so is the 15 from the sending depot's movement list. No check is dropped; each is made at every step. The Contains check on the type-11 entry and its "Alıcı Depo  : Depo B" text stays as it is. The comment about the stock function giving the same figure becomes false once that check moves into the helper, so it goes. Its meaning moves into the comment on the helper.

For the recount I add two asserts between the raw update and TopluStokHesapla. Tutulan must be 0 and Bilgi.UrunStokfnc must still be 15. Together they pin down that the function reads lines and not the stored column. After the recount both depots go through the full check, with 15 and 5. The later AlisToplam and SatisToplam assert is untouched. The recipe test gains a full check of the ingredient at 9 after the movement assertions, so a second deduction in any view shows. I leave TopluStokHesapla out of the recipe test. RestoranModu is already switched back off at that point, and the recount probably depends on it.

The new theory takes a receipt type, a quantity and an expected figure, all as int, since InlineData cannot carry decimal. Passing the int to the helper's decimal parameter converts implicitly. Each case creates its own depot and product with names built from the type and quantity, so cases do not collide in the shared database. It puts 10 in with type 3, writes one line of the given type, runs the full check, zeroes the column, recounts and checks again. The rows follow the rules the first test's comment states. Type 3 of 4 gives 14, type 1 of 4 gives 6, and type 9 of 4 leaves 10. Type 8 of 4 sets the figure to 4, and type 8 of 25 sets it to 25. The two type-8 rows matter: one sets the figure below the current stock and one above it, so an implementation that adds rather than sets fails both.

I avoid a type-8 line of 0. Liste.UrunlerStokFnc is read with Single, and if the function leaves out products at zero stock the case would throw for a reason unrelated to the rule. That still has to be checked against the library before such a row is worth adding.

The transfer test uses two fresh depots. It puts 12 in at the first, moves 8 to the second with Ortam.Fis(11, depo, 0, depo2), then moves 3 back with the arguments swapped. Under the rule stated in the first test the first depot ends at 12 − 8 + 3 = 7 and the second at 8 − 3 = 5, still 12 in total. Both depots get the full check before and after a recount. The second depot's movement list must contain a type-11 entry whose text ends with "Alıcı Depo  : Depo C", mirroring the existing check for Depo B. Here, unlike before, the receiving depot's movement list is also read and must end at its own running figure.

Take the type-8 row with 4 as an example. Under the present lines such a step would have been checked only through Tutulan, so a function that returned 14 would pass. Under the new lines the same step asserts 4 for all four views, so 14 from the function fails at that very step. For the recount, the present lines accept any function result as long as the stored figure ends at 15. The new lines require the function to report 15 while the column holds 0, and 15 from every view afterwards. The header comment gets one sentence saying the views are compared with each other through a shared check.

@@ -1,7 +1,8 @@
 /*
  * Checks how receipt lines change the stored stock of each depot. Each test writes lines through
  * the Ortam helpers, then compares the stored figure, the stock functions, the movement list and a
- * bulk recount. All tests share the database prepared by Ortam.Hazirla and the static RestoranModu
+ * bulk recount, mostly through one shared check that asserts all four views give the same figure.
+ * All tests share the database prepared by Ortam.Hazirla and the static RestoranModu
  * flag.
  */
 using System;
@@ -31,6 +32,20 @@
             return Liste.UrunlerStok(Db.con(), depo).Single(u => u.Id == urun).Stok;
         }
 
+        /// <summary>
+        /// Asserts that the stored figure, both stock functions and the running figure at the end
+        /// of the movement list all equal the expected stock of one product in one depot. The
+        /// functions work from the receipt lines, so a drift between them and the stored column
+        /// fails here at the step that caused it.
+        /// </summary>
+        private static void Uyumlu(int urun, int depo, decimal beklenen)
+        {
+            Assert.Equal(beklenen, Tutulan(urun, depo));
+            Assert.Equal(beklenen, Bilgi.UrunStokfnc(Db.con(), urun, depo).Stok);
+            Assert.Equal(beklenen, Liste.UrunlerStokFnc(Db.con(), depo, urun).Single().Stok);
+            Assert.Equal(beklenen, Liste.UrunHareket(Db.con(), urun, depo).Last().Stok);
+        }
+
         [Fact]
         public void FisTipineGoreStokTutulur()
         {
@@ -42,30 +57,29 @@
             // leaves 7, a type-8 line of 20 sets it to 20, and a type-11 line of 5 moves 5 from
             // depo to depo2, leaving 15 and 5.
             Ortam.Satir(Ortam.Fis(3, depo), urun, 10, 1);
-            Assert.Equal(10m, Tutulan(urun, depo));
+            Uyumlu(urun, depo, 10m);
             Ortam.Satir(Ortam.Fis(1, depo), urun, 3, 2);
-            Assert.Equal(7m, Tutulan(urun, depo));
+            Uyumlu(urun, depo, 7m);
             Ortam.Satir(Ortam.Fis(9, depo), urun, 4, 2);
-            Assert.Equal(7m, Tutulan(urun, depo));
+            Uyumlu(urun, depo, 7m);
             Ortam.Satir(Ortam.Fis(8, depo), urun, 20, 0);
-            Assert.Equal(20m, Tutulan(urun, depo));
+            Uyumlu(urun, depo, 20m);
             Ortam.Satir(Ortam.Fis(11, depo, 0, depo2), urun, 5, 0);
-            Assert.Equal(15m, Tutulan(urun, depo));
-            Assert.Equal(5m, Tutulan(urun, depo2));
-            // The stock function gives the same figure from the receipt lines.
-            Assert.Equal(15m, Bilgi.UrunStokfnc(Db.con(), urun, depo).Stok);
-            Assert.Equal(5m, Liste.UrunlerStokFnc(Db.con(), depo2, urun).Single().Stok);
+            Uyumlu(urun, depo, 15m);
+            Uyumlu(urun, depo2, 5m);
 
             var hareket = Liste.UrunHareket(Db.con(), urun, depo);
-            Assert.Equal(15m, hareket.Last().Stok);
             Assert.Contains(hareket, h => h.Tip == 11 && h.IslemTipi.EndsWith("Alıcı Depo  : Depo B"));
 
             // Zeroing the stored figures before the recount shows that TopluStokHesapla rebuilds
             // them from the lines.
             Db.con().Execute("update frStok set Stok = 0 where UrunId = @UrunId", new { UrunId = urun });
+            // The functions read the lines, not the zeroed column.
+            Assert.Equal(0m, Tutulan(urun, depo));
+            Assert.Equal(15m, Bilgi.UrunStokfnc(Db.con(), urun, depo).Stok);
             Assert.True(Genel.TopluStokHesapla());
-            Assert.Equal(15m, Tutulan(urun, depo));
-            Assert.Equal(5m, Tutulan(urun, depo2));
+            Uyumlu(urun, depo, 15m);
+            Uyumlu(urun, depo2, 5m);
             var un = Liste.UrunlerStok(Db.con(), depo).Single(u => u.Id == urun);
             // The remaining 15 units times the prices given at creation: 15 × 2 = 30 and 15 × 3 =
             // 45.
@@ -89,6 +103,49 @@
             var hareket = Liste.UrunHareket(Db.con(), un, depo);
             Assert.StartsWith("Reçete Satış", hareket.Last().IslemTipi);
             Assert.Equal(9m, hareket.Last().Stok);
+            // A second deduction in the stored figure or the functions alone would show here.
+            Uyumlu(un, depo, 9m);
+        }
+
+        [Theory]
+        [InlineData(3, 4, 14)]
+        [InlineData(1, 4, 6)]
+        [InlineData(9, 4, 10)]
+        [InlineData(8, 4, 4)]
+        [InlineData(8, 25, 25)]
+        public void TekFisTipiTumGorunumlerdeAyni(int tip, int miktar, int beklenen)
+        {
+            int depo = Ekle.Depo(Db.con(), 0, $"Tip {tip} {miktar}", true);
+            int urun = Ortam.Urun($"Tuz {tip} {miktar}", 3, alis: 2);
+            // Every case starts from 10 units so each receipt type is seen on its own; type 8
+            // sets the figure both below and above the current stock.
+            Ortam.Satir(Ortam.Fis(3, depo), urun, 10, 1);
+            Ortam.Satir(Ortam.Fis(tip, depo), urun, miktar, 1);
+            Uyumlu(urun, depo, beklenen);
+
+            Db.con().Execute("update frStok set Stok = 0 where UrunId = @UrunId", new { UrunId = urun });
+            Assert.True(Genel.TopluStokHesapla());
+            Uyumlu(urun, depo, beklenen);
+        }
+
+        [Fact]
+        public void TransferIkiYondeStoguKorur()
+        {
+            int depo = Ekle.Depo(Db.con(), 0, "Depo C", true);
+            int depo2 = Ekle.Depo(Db.con(), 0, "Depo D", true);
+            int urun = Ortam.Urun("Şeker", 4, alis: 3);
+            // 12 in at depo, 8 moved to depo2 and 3 moved back leave 7 and 5, still 12 in total.
+            Ortam.Satir(Ortam.Fis(3, depo), urun, 12, 1);
+            Ortam.Satir(Ortam.Fis(11, depo, 0, depo2), urun, 8, 0);
+            Ortam.Satir(Ortam.Fis(11, depo2, 0, depo), urun, 3, 0);
+            Uyumlu(urun, depo, 7m);
+            Uyumlu(urun, depo2, 5m);
+            Assert.Contains(Liste.UrunHareket(Db.con(), urun, depo2), h => h.Tip == 11 && h.IslemTipi.EndsWith("Alıcı Depo  : Depo C"));
+
+            Db.con().Execute("update frStok set Stok = 0 where UrunId = @UrunId", new { UrunId = urun });
+            Assert.True(Genel.TopluStokHesapla());
+            Uyumlu(urun, depo, 7m);
+            Uyumlu(urun, depo2, 5m);
         }
 
         [Fact]
